The dance scene chosen by this component goes stale. After the live show objectives are rerolled, the dance scene variable still holds the dance from the old objectives. Likewise, after the core loop type is switched to the show, a dance that was picked from the current objective still reflects the previous loop type. Wanted: once a dance has been picked, these two actions should pick it again whenever they change the objectives or loop type it was based on. Designers should be able to switch this off per instance. Without it, the wrong dance animations can load for a freshly rolled show.

Every public dance method here ends in the same lookup. It reads `m_objectiveLists[coreLoopType]`, takes that list's `m_danceType`, and hands it to `SetDance`. `SetDance` applies the forced dance if there is one and then writes the scene name into the `<DANCE_ANIMS_SCENE>` variable. That write happens once, at the moment one of the public methods is called. Nothing records where the dance came from, so the component cannot tell when that source changes.

Two methods on the same component change that source. `RerollLiveShow` calls `ChooseObjectives` for `FullDanceShow`, which probably replaces the objective list and its `m_danceType`. `SetCoreLoopTypeToShow` changes the global `CoreLoopType`, which is exactly what `SetDanceBasedOnCurrentObjective` reads. Neither one touches the dance variable, so whoever wires these up in a scene has to remember to call a dance method again afterwards, and in the right order. Take a dance picked with `SetDanceBasedOnShowObjective` whose list carries dance A. After `RerollLiveShow` gives that list dance B, the variable still holds A's scene name. That is the bug I want gone.

My plan is to remember the source of the last pick, in three pieces of state. A flag says whether any dance has been set yet. Another says whether the pick followed the current loop type or a fixed one. The third is the loop type that was used. All public dance methods go through one helper that stores this state and then does the existing lookup. Training, rehearsal and show store their fixed loop type. The current-objective method stores the live `CoreLoopType` and marks the pick as following it. A refresh helper re-runs the lookup from the stored source. If the pick follows the current loop, it re-reads the current loop type first.

Then the two changing methods decide whether the stored source is affected. `SetCoreLoopTypeToShow` refreshes only when the pick follows the current loop. A fixed pick such as training does not depend on the global loop type, so it must not be replaced by the show dance. `RerollLiveShow` works out which loop type the stored source currently resolves to. For a following pick that is the live `CoreLoopType`; otherwise it is the stored type. It refreshes only if that is `FullDanceShow`, because rerolling the show does not change the training or rehearsal lists.

I considered simply calling `SetDanceBasedOnShowObjective` from inside `RerollLiveShow`. That would overwrite a training or rehearsal dance the scene set deliberately, and it would set a dance where none had been requested yet. Remembering the source keeps the existing methods meaning exactly what they mean now. It also means a refresh never happens before the first real pick. The refresh helper checks the has-source flag, so the default value of the stored enum never matters. I also add a serialized `m_refreshDanceOnChange` toggle, defaulting to true, so a scene that prefers to drive the dance by hand can opt out. The refresh still goes through `SetDance`, so a forced dance keeps winning over the objective's dance exactly as before.

Two examples of what changes. Say the loop is `SingleMoveTraining`, `SetDanceBasedOnCurrentObjective` runs, and then `SetCoreLoopTypeToShow` runs. Today the variable keeps the training list's dance. With the new lines it is rewritten to the show list's dance, since the pick follows the current loop and that loop is now `FullDanceShow`. If instead `SetDanceBasedOnTrainingObjective` ran, followed by `SetCoreLoopTypeToShow` and `RerollLiveShow`, the variable keeps the training dance in both cases, as today.

Some behaviour stays exactly as it is. The lookup still indexes `m_objectiveLists` directly, so a missing loop type behaves as before. `RerollLiveShow` still rerolls before anything else, and `SetCoreLoopTypeToShow` still sets the loop type first, so a refresh always reads the new state. No public name or signature changes. `SetDanceBasedOnCoreLoopType` keeps its shape, and the new helpers are private. `SetVariableScene` probably only records the variable for the next package load, so calling it again is harmless. The header comment claims the two loop methods only set the loop type or reroll, which stops being the whole truth, so I update it.

A test should pin down these cases. Rerolling after a show pick updates the variable. Rerolling after a training or rehearsal pick leaves it alone. Switching to the show updates a pick that follows the current loop, but not a fixed pick. Neither action writes the variable before any dance has been set. Turning the toggle off restores today's behaviour. With a forced dance active, a refresh still writes the forced dance's scene name.

@@ -3,7 +3,8 @@
  * Match3Objectives list for a core loop type, then writing that dance's scene name into the
  * ScenePackageManager variable. The public dance methods pick the loop type, either the game's
  * current one or a fixed one, and all end in the same lookup. Two other methods set the global
- * loop type to the live show or reroll its objectives.
+ * loop type to the live show or reroll its objectives; when the dance picked last depends on
+ * what they changed, they pick it again so the dance scene variable does not go stale.
  */
 using UnityEngine;
 using FullInspector;
@@ -14,34 +15,78 @@
     [Inject]
     private Match3Objectives m_match3Objectives;
 
+    // When set, the dance is picked again after the objectives or core loop type it came from change.
+    [SerializeField]
+    private bool m_refreshDanceOnChange = true;
+
+    private bool m_hasDanceSource;
+    private bool m_danceFollowsCurrentLoop;
+    private GameManager.CoreLoopTypeEnum m_danceSourceLoopType;
+
     public void SetCoreLoopTypeToShow()
     {
         BRIBERO.Singleton<GameManager>.Instance.CoreLoopType = GameManager.CoreLoopTypeEnum.FullDanceShow;
+
+        if (m_danceFollowsCurrentLoop)
+        {
+            RefreshDance();
+        }
     }
 
     public void RerollLiveShow()
     {
         m_match3Objectives.ChooseObjectives(GameManager.CoreLoopTypeEnum.FullDanceShow);
+
+        GameManager.CoreLoopTypeEnum sourceLoopType = m_danceFollowsCurrentLoop
+            ? BRIBERO.Singleton<GameManager>.Instance.CoreLoopType
+            : m_danceSourceLoopType;
+        if (sourceLoopType == GameManager.CoreLoopTypeEnum.FullDanceShow)
+        {
+            RefreshDance();
+        }
     }
 
     public void SetDanceBasedOnCurrentObjective()
     {
-        SetDanceBasedOnCoreLoopType(BRIBERO.Singleton<GameManager>.Instance.CoreLoopType);
+        SetDanceFromSource(true, BRIBERO.Singleton<GameManager>.Instance.CoreLoopType);
     }
 
     public void SetDanceBasedOnTrainingObjective()
     {
-        SetDanceBasedOnCoreLoopType(GameManager.CoreLoopTypeEnum.SingleMoveTraining);
+        SetDanceFromSource(false, GameManager.CoreLoopTypeEnum.SingleMoveTraining);
     }
 
     public void SetDanceBasedOnRehearsalObjective()
     {
-        SetDanceBasedOnCoreLoopType(GameManager.CoreLoopTypeEnum.FullDanceTraining);
+        SetDanceFromSource(false, GameManager.CoreLoopTypeEnum.FullDanceTraining);
     }
 
     public void SetDanceBasedOnShowObjective()
     {
-        SetDanceBasedOnCoreLoopType(GameManager.CoreLoopTypeEnum.FullDanceShow);
+        SetDanceFromSource(false, GameManager.CoreLoopTypeEnum.FullDanceShow);
+    }
+
+    private void SetDanceFromSource(bool followsCurrentLoop, GameManager.CoreLoopTypeEnum coreLoopType)
+    {
+        m_hasDanceSource = true;
+        m_danceFollowsCurrentLoop = followsCurrentLoop;
+        m_danceSourceLoopType = coreLoopType;
+        SetDanceBasedOnCoreLoopType(coreLoopType);
+    }
+
+    private void RefreshDance()
+    {
+        if (!m_refreshDanceOnChange || !m_hasDanceSource)
+        {
+            return;
+        }
+
+        if (m_danceFollowsCurrentLoop)
+        {
+            m_danceSourceLoopType = BRIBERO.Singleton<GameManager>.Instance.CoreLoopType;
+        }
+
+        SetDanceBasedOnCoreLoopType(m_danceSourceLoopType);
     }
 
     private void SetDanceBasedOnCoreLoopType(GameManager.CoreLoopTypeEnum coreLoopType)
